House ads only appear on a tile that has no ads of its own, so a tile with a steady supply of ads never shows one. Let whoever sets up the ad logic ask, at construction, for a house ad after every so many of a tile's own ads, counted per tile. A negative number should be rejected. Without the setting, ad selection must stay exactly as it is.

getNextAd asks for the tile's own ads first and returns as soon as the tile rotation yields something. The house ads are only fetched after that return, so as long as a tile has ads of its own, house ads are out of its reach. For a busy tile that means never, and nothing in the class lets the person wiring it up ask for a different balance.

I want a number given at construction: how many of its own ads a tile shows before a house ad takes a turn. The ad manager is initialised with new SimpleAdLogic(), so the parameterless constructor has to stay, and it passes 0, meaning no mixing. With 0 the new branch is never entered and the tile, house, default order is untouched. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like 0.

The count has to be per tile. A single counter for the whole object would be simpler, but with two tiles refreshing alternately and a house ad on every second pick, the same tile could take all of them. Reusing the tile mapping's own counter is also tempting, but that counter drives the tile rotation. A house turn would either leave it unmoved, so the house ad stays due forever, or advance it and skip one of the tile's ads. So I keep a Hashtable from tile id to the run of tile ads since the last mixed-in house ad. It lives in the instance and starts empty with each new SimpleAdLogic.

Take a tile with ads A, B and C, house ads H1 and H2, and both rotations at their start. Today the calls give A, B, C, A, B, C. With the setting at 2 they give A, B, H1, C, A, H2. On the third call the run is 2, so the house rotation is asked first and the method returns before the tile rotation is touched; that is why C follows H1 and no tile ad is lost. With the parameterless constructor the sequence is still A, B, C, A, B, C.

If a house ad is due but there are none, the method carries on to the tile's own ads, and the run keeps growing, so a house ad appears on the next call once one is available. A house ad served only because the tile had nothing does not reset the run; at worst the next mixed-in one comes a little early. A null tile id is left out of the mixing because a Hashtable rejects null keys. The run table takes no lock, so calls from several threads would need checking, though display is probably driven from one. Tests should pin the two sequences above, two tiles keeping separate runs, an empty house list, and the rejected negative. The header comment also needs to mention the setting, since it describes the order of choice.

@@ -1,8 +1,9 @@
 /*
  * Chooses the next ad for a tile in three tiers: a rotation over that tile's own ads, then a
  * rotation over house ads, then the store's default ad. Each rotation takes a mapping's counter
- * modulo the list length and then increments the counter. A separate method builds an inventory
- * request keyed by every distinct tile id.
+ * modulo the list length and then increments the counter. When constructed with a positive number,
+ * a house ad takes a turn after that many of a tile's own ads. A separate method builds an
+ * inventory request keyed by every distinct tile id.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,48 @@
     {
 		public static readonly string HOUSEID = "HOUSE";
 
+		// Number of its own ads a tile shows before a house ad takes a turn; 0 turns this off.
+		private readonly int tileAdsPerHouseAd;
+		// Tile id to the number of its own ads shown since its last house ad turn.
+		private readonly Hashtable tileAdRuns = new Hashtable();
+
+		public SimpleAdLogic() : this(0)
+		{
+		}
+
+		public SimpleAdLogic(int tileAdsPerHouseAd)
+		{
+			if (tileAdsPerHouseAd < 0)
+				throw new ArgumentOutOfRangeException("tileAdsPerHouseAd");
+			this.tileAdsPerHouseAd = tileAdsPerHouseAd;
+		}
+
         public IAdNode getNextAd(String TileID)
         {
 			IAdNode retVal = null;
+			bool mixing = tileAdsPerHouseAd > 0 && TileID != null;
+			int run = 0;
+			if (mixing && tileAdRuns.ContainsKey(TileID))
+				run = (int)tileAdRuns[TileID];
+			if (mixing && run >= tileAdsPerHouseAd)
+			{
+				// With no house ads to show, carry on with the tile's own ads.
+				retVal = SimpleAdLogic.getNextHouseAdViaRoundRobin(GlobalAdStore.SingletonAdStore.getHouseAdsAsArrayList());
+				if (retVal != null)
+				{
+					tileAdRuns[TileID] = 0;
+					return retVal;
+				}
+			}
 			// get the tile associated ads
 			ArrayList associated = GlobalAdStore.SingletonAdStore.getTileAdsAsArrayList(TileID);
 			retVal = SimpleAdLogic.getNextTileAdViaRoundRobin(associated, TileID);
 			if (retVal != null)
+			{
+				if (mixing)
+					tileAdRuns[TileID] = run + 1;
 				return retVal;
+			}
 			// get the House Ads
 			ArrayList outAds = GlobalAdStore.SingletonAdStore.getHouseAdsAsArrayList();
 			//Select next house ad
